On the employee edit form, the status and its dates can drift from what was actually saved. If saving a status change fails, nothing is said and the form keeps the new status as though it had been stored. Accepted changes never bring the form's exit and return dates up to date, and deleting an entry/exit record leaves those dates contradicting what was just written. The form should always hold the last status and dates saved, go back to them when a save fails, and tell the user about the failure. After a deletion, the list should refresh even if the status update fails.

Two handlers on this form write an employee's status: the delete button for entry/exit records and the commit handler of CmbStatus. Both go through objDataDml.UpdateStatus, and both then have to keep objDataDml.objData in line with what they wrote. Each does that bookkeeping in its own way, and neither gets it fully right. I want one rule for both: the form takes over a status and its dates only once UpdateStatus has accepted them.

The combo handler has the clearest fault. It puts the chosen value into objData.Status first, then does the SortieDML lookup, builds the record, shows the dialog and finally saves. Only a dialog result other than Yes puts the old status back. The catch at the end is empty, so an exception from any step after that assignment leaves the new status in memory and in the combo, with no word to the user.

Take an employee whose status is 0 and a user who picks 3 and answers Yes. If UpdateStatus throws, the present lines finish with objData.Status at 3 and the combo at 3, although nothing confirms the write. If the user then picks 0 to undo it, the handler sees a move from 3 to 0 and opens the dialog for a return from an absence that may never have been saved. Under the new lines objData.Status is still 0 when the exception arrives, a message is shown, and the combo goes back to 0.

The dates are the second half of the problem. After a successful save the combo handler leaves objData.DateSortie and objData.DateReprise as they were, even though it has just sent a new pair to UpdateStatus. The delete handler does touch them, but the wrong way round: when the remaining record has a non-zero SortieId it sends that record's dates and sets the two form fields to null, and when SortieId is 0 or null it sends null dates and copies the record's dates into the form.

With values: suppose the record left after a deletion has SortieId 3, DtEntreSortie 4 March and DtReprisePrevu 18 March. Today UpdateStatus receives 3, 4 March and 18 March, while the form ends with status 3 and two empty dates. If that record has SortieId 0 with DtEntreSortie 4 March, UpdateStatus receives 0 and two nulls, while the form holds 4 March. With the new lines the form holds 3, 4 March and 18 March in the first case, and 0 with no dates in the second.

Those in-memory fields are probably what a later save of the whole employee sends, in which case the mismatch would overwrite good dates with nulls or bring back dates that were meant to be empty. I still have to check that in the save code. Even without it, a form that contradicts the write it has just made is wrong, and the cure is the same.

So I put the write and the bookkeeping together in SaveStatusAndDates. It calls UpdateStatus first and then assigns the same three values to objData. The order is the point: an exception leaves the method before any assignment, so there is nothing to undo. The parameters are DateTime?, which suits the calls, because both handlers pass either a record's dates or, in the delete case, nulls.

The smaller alternative is to keep the present structure and restore OldStatusId inside the catch. I reject it because it would also roll back when the save succeeds and only the grid reload fails, and the form would then deny a status that is stored. Assigning after the write avoids having to work out where the exception came from. It also makes OldStatusId unnecessary, since the old value simply stays in place until it is replaced.

The combo then needs a single line at the end of its handler: whenever something is selected, it is set to objData.Status. That covers a cancelled dialog, a refused change, a failed save and a successful one. The guard on SelectedItem matters. With nothing selected the handler stores -1, and writing -1 back into a combo the user has just cleared would be new behaviour that nobody wants.

I leave the rule about which changes are accepted as it is. Going from 0 to 3 or from 3 to 0 opens the dialog, and going from 3 to 5 puts the combo back to 3. That looks like a deliberate choice about how absences are recorded, and opening it up is a separate decision. The condition merely reads the chosen value from a local, NewStatusId, which also feeds the lookup and the record's SortieId now that objData.Status no longer carries it early. The SortieDML lookup stays where it is, even though its result is not read here.

The delete path needs more care, because by the time the status is recomputed the record has already gone. Nothing in this block catches an exception from GetLastId, GetDataById or UpdateStatus, so a failure there skips both the combo assignment and the grid reload, and the deleted row stays on screen. I wrap only the recomputation, after Delete has returned. If it fails, the user gets the message, the combo shows the status the form still holds, and SetSortieGridData runs as usual. A failure of Delete itself behaves as before, since it sits outside the new try.

For the message I show the exception's own text, with the form's title as caption and an error icon. I know of no resource string that fits a failed status save, and I would rather not rely on one that may not exist. Both handlers use ShowStatusError, so a failure looks the same wherever it starts. In the combo handler this also means that errors which used to vanish, such as a failed grid reload after a good save, now become visible; in that case the saved status rightly stays.

One limit remains. I can only react to failures that UpdateStatus raises as exceptions. If it handles some errors internally and returns normally, the form will still take the values as saved; that is worth checking in the data class. What each handler sends to UpdateStatus does not change, including the dates that go along with a return to status 0, so the stored data keeps its present meaning.

Tests should pin down the agreement between the write and the form. With a data object that records calls, a Yes from the dialog should leave Status, DateSortie and DateReprise equal to the arguments received, and an UpdateStatus that throws should leave all three untouched with the combo back at its old value. For deletion, I would cover a remaining record with SortieId 3, one with a null SortieId, and a throwing update that still reloads the grid. A cleared combo should still give -1 and open no dialog.

@@ -3,8 +3,10 @@
  * copying combo box choices into objDataDml.objData. Most combo handlers store the selected value,
  * or -1 or string.Empty when nothing is selected, and swallow any exception so the field keeps its
  * previous value. A status change is completed in a FrmEditReprise dialog and saved through
- * UpdateStatus. Deleting an entry/exit record recomputes the status from the record GetLastId
- * returns. SetSortieGridData reloads the entry/exit grid after each of these changes, and choosing
+ * SaveStatusAndDates, which copies the status and its dates into objData once UpdateStatus has
+ * accepted them. A failure is shown to the user and the combo returns to the status in objData.
+ * Deleting an entry/exit record recomputes the status from the record GetLastId returns.
+ * SetSortieGridData reloads the entry/exit grid after each of these changes, and choosing
  * an employee in CmbEmploye switches the form to modification mode.
  */
 using torrizo.ElbeRel.Properties;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Deletes the entry/exit row selected in objDataGrid, then rebuilds the employee's status
         /// from the record GetLastId returns. The row is loaded by its Id cell before the dialog so
-        /// CanDelete can be checked before the user is asked to confirm.
+        /// CanDelete can be checked before the user is asked to confirm. If the status cannot be
+        /// rebuilt once the row is deleted, the user is told and the grid is still reloaded.
         /// </summary>
         private void BtnDelete_Click(object sender, EventArgs e)
         {
@@ -42,30 +45,33 @@
                     // The Id that GetLastId returns for the same Matr is loaded into DataDML, so
                     // the branch below reads that record's SortieId and dates instead of the
                     // deleted one's.
-                    Id = DataDML.GetLastId(DataDML.objData.Matr);
-                    DataDML.GetDataById(Id);
-                    // A null SortieId counts as 0 through GetValueOrDefault. If it is non-zero,
-                    // that record's dates go to UpdateStatus and the form's DateSortie and
-                    // DateReprise are cleared. Otherwise status 0 is written with null dates and
-                    // the record's dates are copied into the form data.
-                    if (DataDML.objData.SortieId.GetValueOrDefault() != 0)
+                    try
                     {
-                        objDataDml.UpdateStatus(objDataDml.objData.Id, DataDML.objData.SortieId.Value, DataDML.objData.DtEntreSortie, DataDML.objData.DtReprisePrevu);
-                        objDataDml.objData.DateSortie = null;
-                        objDataDml.objData.DateReprise = null;
-
+                        Id = DataDML.GetLastId(DataDML.objData.Matr);
+                        DataDML.GetDataById(Id);
+                        // A null SortieId counts as 0 through GetValueOrDefault. If it is
+                        // non-zero, that record's dates are saved with it. Otherwise status 0 is
+                        // saved with null dates.
+                        Int32 LastStatusId = DataDML.objData.SortieId.GetValueOrDefault();
+                        if (LastStatusId != 0)
+                        {
+                            SaveStatusAndDates(LastStatusId, DataDML.objData.DtEntreSortie, DataDML.objData.DtReprisePrevu);
+                        }
+                        else
+                        {
+                            SaveStatusAndDates(LastStatusId, null, null);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        objDataDml.UpdateStatus(objDataDml.objData.Id, DataDML.objData.SortieId.GetValueOrDefault(), null, null);
-                        objDataDml.objData.DateSortie = DataDML.objData.DtEntreSortie;
-                        objDataDml.objData.DateReprise = DataDML.objData.DtReprisePrevu;
+                        // The record is already deleted at this point, so the combo and the grid
+                        // below are refreshed all the same.
+                        ShowStatusError(ex);
                     }
-                    // Keeps the in-memory status and the combo equal to what was written, because
+                    // Keeps the combo equal to the in-memory status, because
                     // CmbStatus_SelectionChangeCommitted compares the combo against
                     // objData.Status.
-                    objDataDml.objData.Status = DataDML.objData.SortieId.GetValueOrDefault();
-                    CmbStatus.Value = DataDML.objData.SortieId.GetValueOrDefault();
+                    CmbStatus.Value = objDataDml.objData.Status;
 
                     // Reloads the entry/exit grid so the deleted row disappears.
                     SetSortieGridData();
@@ -91,6 +97,27 @@
             BtnDelete.PerformClick();
         }
 
+        /// <summary>
+        /// Writes the employee's status with its dates, then copies the same values into objData.
+        /// An exception from UpdateStatus goes to the caller before objData is touched, so the
+        /// form keeps the previous status and dates when the save fails.
+        /// </summary>
+        private void SaveStatusAndDates(Int32 StatusId, DateTime? DtSortie, DateTime? DtReprise)
+        {
+            objDataDml.UpdateStatus(objDataDml.objData.Id, StatusId, DtSortie, DtReprise);
+            objDataDml.objData.Status = StatusId;
+            objDataDml.objData.DateSortie = DtSortie;
+            objDataDml.objData.DateReprise = DtReprise;
+        }
+
+        /// <summary>
+        /// Tells the user why a status change could not be completed.
+        /// </summary>
+        private void ShowStatusError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void CmbModePaiement_Enter(object sender, EventArgs e)
         {
             // Entering the combo clears any error icon errorProvider1 put on it. The handlers
@@ -225,25 +252,24 @@
             try
             {
                 // Only a change between status 0 and a non-zero status is accepted, for example 0
-                // to 3 or 3 to 0. A change from 3 to 5 goes to the else branch, which puts the
-                // combo back to the stored status.
+                // to 3 or 3 to 0. A change from 3 to 5 opens no dialog, and the end of this
+                // handler puts the combo back to the stored status.
                 if (CmbStatus.SelectedItem != null)
                 {
-                    Int32 OldStatusId = 0;
-                    if ((objDataDml.objData.Status == 0 && (Int32)CmbStatus.Value != 0)
-                        || (objDataDml.objData.Status != 0 && (Int32)CmbStatus.Value == 0))
+                    // The choice stays in a local until it is saved; objData.Status keeps the
+                    // old status up to then.
+                    Int32 NewStatusId = (Int32)CmbStatus.Value;
+                    if ((objDataDml.objData.Status == 0 && NewStatusId != 0)
+                        || (objDataDml.objData.Status != 0 && NewStatusId == 0))
                     {
-                        OldStatusId = objDataDml.objData.Status;
-                        objDataDml.objData.Status = (Int32)CmbStatus.Value;
-
                         SortieDML DataDML = new SortieDML();
-                        DataDML.GetDataById(objDataDml.objData.Status);
+                        DataDML.GetDataById(NewStatusId);
                         // Builds a new entry/exit record with the employee Id as Matr, the new
                         // status as SortieId and the current time as DtEntreSortie, leaving the
                         // other dates null. It is passed by ref so the dialog can complete it.
                         EntreSortie objEntreSortieData = new EntreSortie();
                         objEntreSortieData.Matr = objDataDml.objData.Id;
-                        objEntreSortieData.SortieId = objDataDml.objData.Status;
+                        objEntreSortieData.SortieId = NewStatusId;
                         objEntreSortieData.DtEntreSortie = DateTime.Now;
                         objEntreSortieData.DtFrom = null;
                         objEntreSortieData.DtTo = null;
@@ -252,21 +278,12 @@
                         FrmEditReprise dlg = new FrmEditReprise(ref objEntreSortieData, TypeOfEdit.Creation);
                         DBTools.SetRighToLeft(dlg);
                         // A Yes result saves the status with the dates edited in the dialog. Any
-                        // other result restores the old status in both objData and the combo.
+                        // other result leaves the status and the dates in objData as they were.
                         if (dlg.ShowDialog(this) == DialogResult.Yes)
                         {
-                            objDataDml.UpdateStatus(objDataDml.objData.Id, objDataDml.objData.Status, objEntreSortieData.DtEntreSortie, objEntreSortieData.DtReprisePrevu);
+                            SaveStatusAndDates(NewStatusId, objEntreSortieData.DtEntreSortie, objEntreSortieData.DtReprisePrevu);
                             SetSortieGridData();
                         }
-                        else
-                        {
-                            objDataDml.objData.Status = OldStatusId;
-                            CmbStatus.Value = OldStatusId;
-                        }
-                    }
-                    else
-                    {
-                        CmbStatus.Value = objDataDml.objData.Status;
                     }
                 }
                 else
@@ -275,8 +292,17 @@
                     objDataDml.objData.Status = -1;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowStatusError(ex);
+            }
+
+            // objData.Status holds the new status only if it was saved, so this confirms a saved
+            // choice and undoes one that was refused, cancelled or failed. A combo with nothing
+            // selected stays empty.
+            if (CmbStatus.SelectedItem != null)
+            {
+                CmbStatus.Value = objDataDml.objData.Status;
             }
         }
 
